Putting null into the collection fails with a bare NullReferenceException that says nothing about the cause. Replacing an item with null is worse: it throws only after the old item has stopped being observed, so that item stays in the collection while its changes are silently lost. Both should fail with a clear argument error and leave the collection fully intact.

Both `InsertItem` and `SetItem` dereference the incoming item to attach `itemHandler`. When the item is null, that produces a NullReferenceException with no hint that the argument was at fault. In `InsertItem` nothing has changed yet when it throws, and the comment there relies on exactly that. `SetItem` is different. It first runs `this[index].PropertyChanged -= itemHandler` and only then touches the new item. A null therefore throws after the outgoing item has been detached but before `base.SetItem` replaces it. The old item is still in the collection, but it no longer raises `ItemChanged`. Callers such as the update manager, which restarts workers on `ItemChanged`, would probably just stop reacting to that item without any sign of why.

The fix is to check the incoming item for null at the top of both overrides and throw ArgumentNullException for "item", with a message saying that a null item's property changes cannot be observed. I want this in `SetItem` rather than just swapping the detach and attach lines. A swap alone would still throw a NullReferenceException. It would also tie correctness to statement order that a later edit could easily undo. Checking first keeps both methods free of side effects on bad input. `T` is constrained to `class`, so the `item == null` comparison is valid.

Take a collection holding a and b. Today, `col[0] = null` detaches a and then throws NullReferenceException. a stays at index 0, and a later change on a raises no `ItemChanged`. With the check, the same call throws ArgumentNullException, a remains subscribed, and a change on a still reports index 0. `col.Add(null)` goes from NullReferenceException to ArgumentNullException, and the collection is unchanged in both cases.

Callers will notice the different exception type for null items. The lines that use the class today never pass null, so they are unaffected. Nothing changes in `SetItem` when both the index is out of range and the item is null, since the `Collection<T>` indexer raises ArgumentOutOfRangeException before `SetItem` is ever called. The `InsertItem` comment has to be reworded, since the throw is now explicit. Tests should pin the exception type for Add, Insert and indexer assignment with null. They should also check that after a rejected `col[0] = null`, a change on the original item still fires `ItemChanged` with index 0.

@@ -81,7 +81,12 @@
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
-            // A null item throws here, before the base insert, so the collection stays unchanged.
+            // A null item is rejected before anything is attached or inserted, so the collection
+            // stays unchanged.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A null item cannot be added, since its property changes cannot be observed.");
+            }
             item.PropertyChanged += itemHandler;
             base.InsertItem(index, item);
         }
@@ -101,6 +106,12 @@
         /// </summary>
         protected override void SetItem(int index, T item)
         {
+            // The incoming item is checked first: a null would otherwise throw only after the
+            // outgoing item was detached, leaving it in the collection but no longer observed.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "A null item cannot be set, since its property changes cannot be observed.");
+            }
             // The outgoing item is detached first so it stops reporting changes for a slot it has
             // left.
             this[index].PropertyChanged -= itemHandler;
